The bank window's discount badge is chosen only when the tab's items are supplied. If the discount it shows ends while the window stays open, the badge remains on screen and advertises a bonus the player no longer has. While visible, the badge should follow the player's active discounts: move on to another one that qualifies for the tab, or disappear when none does.

UpdateDiscountWidget walks the item buffer, asks the player's discounts for an active one of each item's accepted type, and gives the first hit to the badge. If nothing matches, a Coins discount carrying the lucky amulet tag can stand in. That choice is made once per buffer. LateUpdate, for as long as the badge's game object is active, only calls UpdateTimer and never asks whether the discount behind the badge is still active. So the badge goes stale as soon as its discount ends, and stays so until new items arrive.

Simply hiding the badge at that moment would be too blunt, because another item on the same tab may accept a type that still has a discount, and the Coins fallback may still apply. I want the same selection to run again. That needs the tab's accepted types after the call has returned, and holding on to the buffer is risky, since the caller probably reuses it. I therefore copy just the types, in item order, and let the existing selection read from that copy. I also considered testing the timer's remaining time, but a discount can presumably end by being spent as well, so asking GetActiveDiscount is the better question.

Take items with types None, A and B, where only B has an active discount. Both now and afterwards the badge shows B's. If B's discount then ends, the present LateUpdate keeps calling UpdateTimer on the same badge. With the change, the lookup for B no longer returns the shown discount, so the selection runs again: if A has become active the badge switches to A's, otherwise it tries tagged Coins, and failing that it is hidden. If a second B discount takes over directly, the lookup returns a different object and the badge moves to it, which a plain null check would miss.

To make that comparison I have to remember which type the shown discount was looked up with, and that has to be recorded in the fallback branch too, as Coins. The check is skipped while the badge holds no discount, so a badge that is active before any items arrive behaves as it does today. A hidden badge does not reappear by itself when a discount starts; that still waits for new items. Collecting the types reads the payment of every item, which the present loop already does whenever nothing matches.

The comparison is by reference, so it relies on GetActiveDiscount returning the same object while a discount lasts, and on it no longer returning one that has run out. Both are probably so, but should be checked. The extra cost is one lookup per frame while the badge is visible. Tests should pin down the switch to another accepted type, the fall back to tagged Coins, hiding when an untagged Coins discount is all that remains and no item accepts it, and no repeated selection while the discount is unchanged.

@@ -7,6 +7,7 @@
  * visible. ReleaseResources clears the icon overrides held by the bounty item views.
  */
 using System;
+using System.Collections.Generic;
 using Brineria;
 using Brineria.Game;
 using Brineria.Game.UI;
@@ -78,21 +79,41 @@
 
         #region Discount Widget
 
-        /// <summary>
-        /// Shows the badge for the first item in the buffer whose acceptable discount type has an
+        // Discount types accepted by the current tab's items, in item order. They are copied so the
+        // badge can be chosen again later without holding on to the caller's buffer.
+        private readonly List<DiscountType> tabDiscountTypes = new List<DiscountType>();
+
+        // The type that the badge's current discount was looked up with.
+        private DiscountType shownDiscountType;
+
+        /// <summary>
+        /// Remembers which discount types the given items accept and chooses the badge from them.
+        /// </summary>
+        private void UpdateDiscountWidget(DynamicArray<BankWindowElementData> buffer)
+        {
+            tabDiscountTypes.Clear();
+            foreach (var itemData in buffer)
+            {
+                tabDiscountTypes.Add(itemData.payment.acceptableDiscount);
+            }
+
+            RefreshDiscountWidget();
+        }
+
+        /// <summary>
+        /// Shows the badge for the first item of the current tab whose acceptable discount type has an
         /// active player discount. For example, with items whose types are None, A with no active
         /// discount, and B with an active one, the badge takes B's discount. If no item qualifies,
         /// an active Coins discount tagged as a lucky amulet reward is shown instead; otherwise the
         /// badge is hidden.
         /// </summary>
-        private void UpdateDiscountWidget(DynamicArray<BankWindowElementData> buffer)
+        private void RefreshDiscountWidget()
         {
             var discounts = GameService.ActivePlayer.Discounts;
             var hasOffer = false;
-            foreach (var itemData in buffer)
+            foreach (var type in tabDiscountTypes)
             {
                 //assume only one discounted sale item is created per tab. otherwise take the first
-                var type = itemData.payment.acceptableDiscount;
                 if (type == DiscountType.None)
                 {
                     continue;
@@ -105,6 +126,7 @@
                 
                 if (hasOffer)
                 {
+                    shownDiscountType = type;
                     _.OfferWidget.SetData(discount);
                     break;
                 }
@@ -119,6 +141,7 @@
                 var coinDiscount = discounts.GetActiveDiscount(DiscountType.Coins);
                 if (coinDiscount != null && coinDiscount.Entity.HasTag(GameTags.LUCKY_AMULET_REWARD))
                 {
+                    shownDiscountType = DiscountType.Coins;
                     _.OfferWidget.SetData(coinDiscount);
                     _.OfferWidget.SetVisible(true);
                 }
@@ -134,6 +157,14 @@
         {
             if (_.OfferWidget.GameObject.activeSelf)
             {
+                // The shown discount can end while the window is open, so the badge is chosen again
+                // once the player's active discount of that type is no longer the shown one.
+                var shown = _.OfferWidget.discount;
+                if (shown != null && GameService.ActivePlayer.Discounts.GetActiveDiscount(shownDiscountType) != shown)
+                {
+                    RefreshDiscountWidget();
+                }
+
                 _.OfferWidget.UpdateTimer();
             }
         }
